When a race has index values for only some of its horses, the horse CSV still gets a line for every horse, and the lines without a value end in an empty index field. Anyone importing the file has to strip those lines first. Let the calling code ask this writer to leave out horses that have no index. The record count reported for each file must then match the lines in it, and a race with no lines left should produce no file. The overall record total keeps counting every row. Unless asked for, output stays exactly as it is today.

The loop in Write builds one line per row without any condition: race code, horse number, a comma and the formatted index, then a further comma and the rank when contents is ShisuJuni. Nothing between formatting and appending asks whether the index has a value. A horse without one therefore lands in the file as a line whose index field is empty, next to horses that carry real numbers. That is legitimate CSV, but it gives an importer a record with nothing to import.

The code already knows that blank indexes happen. Just after the append, it tests the formatted index with StringUtil.IsNullOrBlank and raises isIndex once a row passes. That flag goes to IsWrite, so the only decision taken on blank values concerns the whole race. A race with one indexed horse and several blank ones passes as having an index, and all of its blank lines go along. The missing piece is the same decision at the level of a single row.

I want this as an opt-in. Some consumers may rely on seeing every horse of a race, if only to notice which ones have no value, so silently dropping lines would be a regression for them. The setup form constructs this writer with the form, the status object, the state of its race-only checkbox and the directory path, and that call has to go on compiling and producing what it produces now. A setting that starts as false satisfies both.

I choose a settable property named OmitBlankShisu over a fifth constructor argument. The constructor only hands its four values to the base class, and one of them is already a bare boolean; a second boolean beside it would be easy to swap by mistake. A property reads clearly where it is set, and a caller that does not care never meets it. The existing race-only flag is no substitute either, because it reaches this method only through IsWrite, which judges a race and not a horse.

For the test itself I reuse StringUtil.IsNullOrBlank on the formatted shisu, the check that feeds isIndex. Using one definition of blank in both places matters: if the row filter and the race flag disagreed, a race could be marked as indexed while having no lines, or the reverse. I could look at the raw column value before EditShisu instead, but then I would have to decide again what counts as missing, and that answer could drift from the one isIndex uses.

Take a race with code R, where horse 05 has the formatted index 52 and horse 06 has a blank one. With contents that exclude the rank, the present lines put R05,52 and then R06, into the buffer, and count ends at 2. With the setting on, horse 06 fails the condition, the buffer holds only R05,52 and count ends at 1. With the setting off, the condition is true for every row, so both lines and the count of 2 come out as before.

The per-race count has to follow the lines. Today count++ runs for each row, which is right because each row becomes a line. Once rows can be left out, an unconditional increment would report more records for a file than it contains. I therefore move the increment inside the same condition as the append, so the two cannot separate. The counter is still reset to 0 when a new race starts, alongside the buffer and the flag.

TotalRecordCount is a different matter. It rises for every row already, including rows of races that IsWrite later declines, so it measures rows gone through and not lines produced. It is probably used for overall progress, and leaving it lower than the number of rows in the table could make that look unfinished. I keep it outside the condition and extend its comment to say that omitted rows are counted too, since the difference from count now needs stating.

The assignment to prevRaceCode must also stay outside the condition. It marks where one race ends and the next begins, and that boundary has nothing to do with whether a horse has an index. If an omitted row failed to update it, a race opening with a blank horse would still look new at its second row, and the buffer would be set up again. Worse, the flush for the previous race would see the old race code along with counters already reset.

The case that needs real care is a race in which every horse is blank. With the setting on, its buffer stays empty and count stays 0. IsWrite is called with false then, and it probably still accepts the race when the race-only option is off. Without a further guard, the writer would hand an empty string to Write and leave an empty file. Concretely, horses 01 and 02 of race R, both blank, give R01, and R02, today if IsWrite accepts; with the setting on they should give nothing.

So both flushes gain the condition that count is above 0. I place it before IsWrite in each, after the existing checks on prevRaceCode and on the number of table rows. Because the whole block is skipped, EndOfFile is not called for a race that gets no file, exactly as when IsWrite declines. Both places need it: guarding only the flush in the loop would still let an all-blank final race through, and a table with a single race only ever reaches the second one.

With the setting off, the new guard changes nothing. A flush in the loop happens only once prevRaceCode is filled, which means at least one row of that race has gone through and been counted. After the loop, a table with rows has likewise counted at least the last one. So count is 1 or more wherever either flush is considered, and IsWrite decides as it does now. The check on table.Rows.Count becomes redundant in effect, but I leave it, since it states the empty-table case plainly.

One consequence deserves a thought: a race that yields no output does not touch a file that an earlier run may have left under the same name. That already applies to races IsWrite turns down, so I treat it the same way and do not add any deletion here. Whether the directory is cleared beforehand still has to be checked on the form's side. The form also does not switch the setting on by itself; offering it to the user is a separate step there.

Tests should pin the default first: a mixed race yields a line for every horse and a count equal to the rows. With the setting on, the same table should yield only the indexed horses, a matching count and an unchanged total. I would then cover a race that begins with a blank horse, an all-blank race in the middle, and an all-blank race at the end, the last two with the race-only option off. One case with ShisuJuni should confirm that the rank disappears together with its line.

@@ -4,7 +4,8 @@
  * and EditJuni and appended to a buffer for the current race. That buffer goes to the base Write
  * when the race code changes, and once more after the loop. Around each output the JvdStatus
  * object is told the previous file ended and a new one is being read. Its total record count rises
- * by one for every row.
+ * by one for every row. When OmitBlankShisu is set, a row without an index value is not appended,
+ * and a race left with no rows at all gets no output.
  */
 using System;
 using System.Data;
@@ -28,6 +29,29 @@
             JvdGaibuShisuStatusWriter jvdStatus, bool indexSetupRaceOnly, string directoryPath)
             : base(form, jvdStatus, indexSetupRaceOnly, directoryPath)
         {
+        }
+        #endregion
+
+        #region Field
+        /// <summary>指数が空白の馬の行を出力しないかどうか</summary>
+        private bool omitBlankShisu = false;
+        #endregion
+
+        #region Property
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// 指数が空白の馬の行を出力しないかどうかを取得または設定します。
+        /// </summary>
+        /// <value>出力しない場合は true、全ての馬を出力する場合は false(既定値)</value>
+        /// <remarks>
+        /// true の場合、全ての馬の指数が空白のレースはファイルを出力しません。
+        /// </remarks>
+        ///////////////////////////////////////////////////////////////////////
+        public bool OmitBlankShisu
+        {
+            // Read for every row, so it is meant to be set before Write is called.
+            get { return this.omitBlankShisu; }
+            set { this.omitBlankShisu = value; }
         }
         #endregion
 
@@ -72,9 +96,11 @@
                 if (!prevRaceCode.Equals(raceCode))
                 {
                     // Nothing is flushed on the very first row, when prevRaceCode is empty.
-                    // Nothing is flushed either when IsWrite, given whether any row had an index
+                    // Nothing is flushed either when every row of the race was left out, so that
+                    // no empty file appears, or when IsWrite, given whether any row had an index
                     // value, declines.
-                    if (!string.IsNullOrEmpty(prevRaceCode) && IsWrite(isIndex))
+                    if (!string.IsNullOrEmpty(prevRaceCode) && 0 < count
+                        && IsWrite(isIndex))
                     {
                         JvdStatus.EndOfFile(Form);
                         Write(prevRaceCode, Convert.ToString(buff, AppSettings.AppCultureInfo));
@@ -83,26 +109,35 @@
                     }
                     // Buffer, index flag and count restart for each race. For example, race A with
                     // horses 01 and 02 followed by race B flushes A with count 2, and B starts at
-                    // 0 before its first row is counted.
+                    // 0 before its first row is counted. With OmitBlankShisu set and no index for
+                    // horse 02, A is flushed with count 1 instead.
                     buff = new StringBuilder();
                     isIndex = false;
                     count = 0;
                 }
 
-                // Race code and horse number are joined with no separator, and the index follows a
-                // comma. For example, code R, horse 05 and index 52 give R05,52; with ShisuJuni
-                // and rank 3 the line is R05,52,3.
-                buff.Append(raceCode);
-                buff.Append(umaban);
-                buff.AppendFormat(AppSettings.AppCultureInfo, ",{0}", shisu);
-                if (EContents.ShisuJuni.Equals(contents))
+                // A row is left out only when OmitBlankShisu is set and its index is blank.
+                if (!this.OmitBlankShisu || !StringUtil.IsNullOrBlank(shisu))
                 {
-                    buff.AppendFormat(AppSettings.AppCultureInfo, ",{0}", shisuJuni);
+                    // Race code and horse number are joined with no separator, and the index
+                    // follows a comma. For example, code R, horse 05 and index 52 give R05,52;
+                    // with ShisuJuni and rank 3 the line is R05,52,3.
+                    buff.Append(raceCode);
+                    buff.Append(umaban);
+                    buff.AppendFormat(AppSettings.AppCultureInfo, ",{0}", shisu);
+                    if (EContents.ShisuJuni.Equals(contents))
+                    {
+                        buff.AppendFormat(AppSettings.AppCultureInfo, ",{0}", shisuJuni);
+                    }
+                    buff.AppendLine();
+
+                    // Only rows that reach the buffer are counted, so the count given to
+                    // BeginRead matches the lines of the file.
+                    count++;
                 }
-                buff.AppendLine();
 
+                // Remembered for omitted rows too, so that the race boundaries do not move.
                 prevRaceCode = raceCode;
-                count++;
 
                 // Once any row of the race has a non-blank index, isIndex stays true, so a race
                 // counts as having an index if at least one horse has a value.
@@ -111,14 +146,16 @@
                     if (!StringUtil.IsNullOrBlank(shisu)) isIndex = true;
                 }
 
-                // Counted for every row, whether or not its race is later written.
+                // Counted for every row, whether or not its race is later written, and also when
+                // the row itself was left out for its blank index.
                 JvdStatus.TotalRecordCount++;
             }
 
             // The last race is still in buff after the loop and is flushed here. An empty table
             // skips this, since the loop never ran. Here BeginRead comes before Write, the reverse
-            // of the flush inside the loop.
-            if (0 < table.Rows.Count && IsWrite(isIndex))
+            // of the flush inside the loop. As there, a race whose rows were all left out is
+            // skipped.
+            if (0 < table.Rows.Count && 0 < count && IsWrite(isIndex))
             {
                 JvdStatus.EndOfFile(Form);
                 JvdStatus.BeginRead(Form, prevRaceCode + Extension,
